The lookup content processor exposes the document properties and the item factory as two separate settable values, though the remarks treat them as one set: both present in a real run, both null in the threading case. Nothing expresses that rule, so a processor can keep one document's properties with another document's factory. Callers should be able to assign or clear the two in one step, have a half-supplied pair refused with an argument error before anything changes, and ask whether both are present. Existing implementers and callers must keep working untouched.

The interface declares `DocumentProperties` and `ItemFactory` as independent properties, each with a public setter and getter. The remarks speak of them in one breath: they hold project related resources, they are null in the threading case, and they are not null in a real run. So the contract is really about a pair, but it lives only in prose, and that prose is hard to follow, with a parenthesis that never closes.

The cause is simply that the type gives no way to act on the pair. Whoever prepares a processor has to write two assignments, and forgetting the second leaves no trace. Whoever consumes it has to test two values, or test one and trust the other. The analysis and translate content processors both hold a field of this interface type, so any such convention has to be understood the same way on more than one side.

The obvious move is to add a combined method and a flag to the interface itself. I reject that because every implementer would then have to supply them, and default bodies in interfaces need a newer language version and runtime than I can assume here. Splitting the two properties into a base interface is neater on paper, but an implementer that declares them explicitly under the present interface name would stop compiling. Extension methods beside the interface avoid both problems: they use only the two existing properties, and the member list stays exactly as it is.

`SetDocumentResources` takes both values. If exactly one is null it throws an `ArgumentException` naming the missing argument, and it does so before either property is touched. Two nulls are accepted on purpose, because the remarks describe that as the legitimate state for the threading case, and it doubles as the way to clear a finished document. `HasDocumentResources` answers true only when both are non-null.

Take a processor that already holds properties A and factory A, and a caller that has properties B but a null factory. With the present setters, assigning only `DocumentProperties` leaves B paired with factory A, and assigning both leaves B paired with null; neither is signalled. With the new method the call throws with `itemFactory` as the parameter name, and the processor still holds A and A. With properties B and factory B, the result is the same as two plain assignments, and `HasDocumentResources` then returns true. After passing two nulls it returns false.

The individual setters stay public, since code elsewhere probably assigns them one at a time, perhaps at different moments of document processing. That means a half-filled processor remains possible by that route, and `HasDocumentResources` has to report false for it rather than assume the pair is consistent. It also means the comments should say that the values are meant to be set together, not claim that they always are. Moving the existing assignments over to the combined call is a separate step, and whether both values are at hand at the same point there still has to be checked. The new method needs `ArgumentException`, so the file has to import `System`.

Tests can use a small stub implementing the interface. They should pin down that two real values are both stored, that two nulls clear both, and that each half-supplied combination throws with the right parameter name while the earlier values survive. For the query, all four combinations of null and non-null are worth covering through the plain setters, with only the fully populated one giving true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.LanguagePlatform.TranslationMemoryApi;
@@ -16,7 +17,11 @@
     /// The <see cref="DocumentProperties"/> and <see cref="ItemFactory"/> contain project related resources. From a
     /// threading perspective this is treated like the case of processing data and in the case of the 
     /// threading task these will be null (the tasks avoid threading so these will always not be null in a "real"
-    /// run.
+    /// run).
+    /// <para/>
+    /// The two are meant to be either both present or both null. Use
+    /// <see cref="TranslationMemoryLookupContentProcessorExtensions.SetDocumentResources"/> to change them in one step and
+    /// <see cref="TranslationMemoryLookupContentProcessorExtensions.HasDocumentResources"/> to find out if they are present.
     /// </remarks>
     public interface ITranslationMemoryLookupContentProcessor 
     {
@@ -27,6 +32,7 @@
 
         /// <summary>
         /// The document properties. There are set in <see cref="DataProcessingProcessor.ProcessDocument"/> implementation.
+        /// Meant to be set together with <see cref="ItemFactory"/>.
         /// </summary>
         IDocumentProperties DocumentProperties { set; get; }
         /// <summary>
@@ -36,6 +42,7 @@
 
         /// <summary>
         /// To create the ISegmentBuilder, IDocumentProperties and ITagPair instances.
+        /// Meant to be set together with <see cref="DocumentProperties"/>.
         /// </summary>
         IDocumentItemFactory ItemFactory { set; get; }
 
@@ -57,4 +64,38 @@
         /// </summary>
         int MinimumMatchValue { get; }
     }
+
+    /// <summary>
+    /// Treats the document related resources of an <see cref="ITranslationMemoryLookupContentProcessor"/> as one set.
+    /// </summary>
+    public static class TranslationMemoryLookupContentProcessorExtensions
+    {
+        /// <summary>
+        /// True if both the document properties and the item factory are present.
+        /// </summary>
+        public static bool HasDocumentResources(this ITranslationMemoryLookupContentProcessor processor)
+        {
+            return processor.DocumentProperties != null && processor.ItemFactory != null;
+        }
+
+        /// <summary>
+        /// Sets the document properties and the item factory in one step. Pass null for both to clear them.
+        /// </summary>
+        /// <exception cref="ArgumentException">Only one of the two is null. The processor is left unchanged.</exception>
+        public static void SetDocumentResources(
+            this ITranslationMemoryLookupContentProcessor processor,
+            IDocumentProperties documentProperties,
+            IDocumentItemFactory itemFactory)
+        {
+            if ((documentProperties == null) != (itemFactory == null))
+            {
+                throw new ArgumentException(
+                    "The document properties and the item factory must be supplied together.",
+                    documentProperties == null ? "documentProperties" : "itemFactory");
+            }
+
+            processor.DocumentProperties = documentProperties;
+            processor.ItemFactory = itemFactory;
+        }
+    }
 }
